After a wrong check, the small check button keeps showing the Wrong texture until the learner presses it a second time, only to get back to trying. Exercises should be able to have a wrong result clear itself after a number of seconds set per button in the inspector. The exercise logic must be told, just as it is on a second press, and no sound should play. Correct results stay up. The wait should hold while the button is disabled, and end if code silently sets a new result. Buttons without a time set must behave as they do now.

The button is a plain toggle. A press flips isPressed, and when that lands on true the result sound plays with isAllCorrect and SilentlyToggle puts up the matching texture. From there nothing takes Wrong down by itself: the learner has to press again just to dismiss the result, and then a third time to check a new attempt. For a correct answer that is fine, because there is nothing left to try. For a wrong one the extra press is only housekeeping, and that is the gap I want to close.

Not every exercise wants this. Some authors probably rely on Wrong staying visible while the learner studies the mistake, so it has to be a choice per button. A public float in seconds, wrongResetDelay, fits the way the component is already configured through public fields such as myLogic. Its default is zero, meaning off, so a button saved without the field has no wait to run and keeps its present behaviour.

The main decision is what happens when the time runs out. Calling SilentlyUntoggle would be the obvious shortcut, since it sets isPressed to false and shows Default. But the silent methods do not call the logic, and the logic has just been asked to check with the pressed state. If the button quietly went back, the exercise could still believe it is in its checked state, perhaps with answers locked or coloured. So expiry goes through SmallCheckPressed instead. With isPressed true, that call flips it to false, asks the logic to check with false and ends in the untoggle branch, exactly as a second press does. The result sound sits only in the toggled-on branch, so the release is quiet.

For the timing I prefer a remaining-time field counted down in Update over a coroutine or Invoke. A coroutine is dropped when its object is deactivated, and Invoke cannot be held part way. A float can simply stop shrinking. Update does not run on an inactive object, so a page that is hidden and shown again picks up where it was. Using Time.deltaTime also means the wait stands still when the time scale is zero, which seems right for a paused exercise.

Take a button with wrongResetDelay set to 2 whose logic returns false. Under the present lines the press leaves isPressed true and isAllCorrect false, with Wrong on screen for as long as nobody touches it. With the new lines the same press also sets wrongTimeLeft to 2, and after roughly two seconds of frames it reaches zero or below, the logic is called with false and Default is back. If the logic returns true instead, wrongTimeLeft is not set and Correct stays up in both versions.

With wrongResetDelay at 0 the wrong press assigns 0 to wrongTimeLeft, and Update returns on its first test. A negative number typed into the inspector takes the same way out, so neither case needs special handling. If the learner presses again before the wait is over, the press reaches SilentlyUntoggle, which clears the remaining time, so there is no late second release.

Disabling needs some thought. It turns off raycasts on the image, and enabling restores the texture for the current state. A release while disabled would swap the disabled texture for Default and call the logic at a moment when the exercise has deliberately shut the button. So Update leaves the remaining time alone while myImage.raycastTarget is false and carries on afterwards. Reading that flag is enough; a second enabled flag would only be one more thing to keep in step.

The silent methods must not start a wait, because they are used to set a state from code, and a restored Wrong that later calls the logic would be a surprise. That is why the wait starts in the press and not in SilentlyToggle. An explicit count, such as SilentlyToggle(2), replaces the pressed result, so it ends any wait that is running. The default of -1 keeps the last result and therefore leaves the wait alone, which the press itself relies on, as does any call that merely puts the texture back.

isPressed and isAllCorrect are public, so other code may write them directly. Update checks both before counting and drops the wait if the button is no longer showing a pressed wrong result. Without that check, expiry with isPressed already false would flip it to true and run a fresh check, sound included. One limit remains: a learner who presses just after the automatic release starts a new check, which is unavoidable with a toggle.

A test should pin down that a delay of zero never releases, that a positive delay calls the logic exactly once with false and ends on Default, and that a correct result never releases. It should also cover an early second press, a disable and enable in the middle of the wait, and SilentlyToggle(2) during the wait, after which Wrong must stay up.

@@ -5,6 +5,10 @@
  * the disabled texture and turns off raycasts on the image. Enabling restores the texture that
  * matches the current state. SilentlyToggle and SilentlyUntoggle change only the look and state,
  * without calling the logic or playing sound.
+ * If wrongResetDelay is above zero, a Wrong result from a press is released by itself after that
+ * many seconds. The release takes the same path as a second press, so the logic is called. The
+ * wait holds while the button is disabled. It ends early on another press, on SilentlyUntoggle
+ * and on SilentlyToggle with an explicit count.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,10 +28,47 @@
 
     public GameObject myLogic;
 
+    /// <summary>
+    /// Seconds a Wrong result from a press stays up before the button releases itself.
+    /// Zero or less keeps it up until the next press.
+    /// </summary>
+    public float wrongResetDelay = 0f;
+
+    // Seconds left before the release. Zero or less means that no wait is running.
+    private float wrongTimeLeft = 0f;
+
     public void Start()
     {
         // The button starts disabled until EnableSmallButton is called.
         DisableSmallButton();
+    }
+
+    private void Update()
+    {
+        if (wrongTimeLeft <= 0f)
+        {
+            return;
+        }
+
+        // isPressed and isAllCorrect are public, so other code may have replaced the result.
+        if (!isPressed || isAllCorrect)
+        {
+            wrongTimeLeft = 0f;
+            return;
+        }
+
+        // A disabled button keeps its remaining time until it is enabled again.
+        if (!myImage.raycastTarget)
+        {
+            return;
+        }
+
+        wrongTimeLeft -= Time.deltaTime;
+        if (wrongTimeLeft <= 0f)
+        {
+            // Same path as a second press, so the logic is told about the new state.
+            SmallCheckPressed();
+        }
     }
 
     public void SmallCheckPressed()
@@ -44,6 +85,12 @@
         {
             SoundManager_static.PlayExerciseResult(isAllCorrect);
             SilentlyToggle();
+
+            // Only a press starts the wait, a result set silently stays up.
+            if (!isAllCorrect)
+            {
+                wrongTimeLeft = wrongResetDelay;
+            }
         }
         else
         {
@@ -73,6 +120,7 @@
     public void SilentlyUntoggle()
     {
         isPressed = false;
+        wrongTimeLeft = 0f;
         myImage.texture = Default;
     }
     /// <summary>
@@ -84,6 +132,9 @@
         isPressed = true;
         if (wrongAnswers != -1)
         {
+            // An explicit count replaces the pressed result, so its wait ends here.
+            wrongTimeLeft = 0f;
+
             if (wrongAnswers == 0)
             {
                 isAllCorrect = true;
